Loading the severance-advance detail of a run asks the database for the header's execution date and state, but neither reaches the caller, and there are no totals per run. Anyone listing the employees of a date must add up days and amounts themselves, and cannot tell two runs of the same date apart by state. After a successful detail load, callers should get one summary per header: id, date, state, line count, and summed days, salaries and severance. Each load replaces the previous summaries, and the accumulated-days query leaves none. Existing results must stay as they are.

The employee listing selects `Fecha_Ejecucion` and `Estado` from the header alias `EA`, next to the `Id` of the detail alias `DA`. So the database already returns, on every line, which run it belongs to, when that run was executed and what state it is in. Those two columns are paid for in the query and then have no use in the mapping.

The place where they get lost is `Record_Col`. It copies the identifiers, the days and the amounts into `cols`, adds `NomCompleto` when the table has that column, and returns. The header date and state are not among the things it copies, so they survive only in the loaded table, which is a poor place for a caller to go looking.

The second gap is the totals. `Record_Load_List` turns each row into an entry of `ColsList` and stops there. A screen or report that lists a run wants the closing figures too, and today every consumer has to loop over the list to obtain them. Known callers take `cols` or `ColsList` from a freshly built object and hand it on, so that work falls on whoever sits behind them.

The natural unit for both gaps is the header. A date does not necessarily identify one run: nothing in the listing's selected columns says that two headers cannot share a day, and each row carries its own `Id` and `Estado`. I therefore want one summary per header id, carrying the date, the state, the number of lines and the sums, and not a single grand total that would blend runs in different states.

The obvious alternative is to put the date and state on `TRegDetalleAdelantoCesantia`. That record describes a detail line and is shared with other code, and whether it already has such members still has to be checked. Widening it would also repeat the header on every employee and would leave the totals unsolved. A small nested type, `TResumenEncabezado`, keeps the header's view within the class that loads it and cannot clash with a header record elsewhere in the namespace.

Another option is a second query that sums in the database, as the accumulated-days method does for one employee. That means another round trip for rows already in memory, and splitting by header needs grouping, which I would have to confirm the query builder supports. Walking the loaded table once gives the same figures and guarantees that they agree with the rows the caller has just received.

Take a listing with three lines. Header 41 in state "A" has one line with 10 days, salaries of 6000 and severance of 500, and another with 5 days, 3000 and 250. Header 42 in state "X" has a single line with 8 days, 4000 and 400. Under the present lines `ColsList` gains three entries, and nothing says that the third belongs to a run in another state.

With the new lines the same three entries are added, and `Resumenes` holds two elements. The one for 41 has state "A", `Lineas` 2, 15 days, salaries of 9000 and severance of 750. The one for 42 has state "X", `Lineas` 1, 8 days, 4000 and 400. They come in the order in which each header first appears in the rows. I leave `Promedio_Salario` out on purpose, because adding up averages yields a number that means nothing.

The lifetime needs a decision, since `ColsList` only ever grows. If the summaries grew as well, loading the same date twice on one object would either double the sums or produce duplicate headers. I make each successful load replace `Resumenes`, so it always describes the latest set of rows. That differs from `ColsList` on a reused object, and the property's comment says so plainly.

A load that fails halfway matters too. `Record_Load_List` may throw out of `Record_Col` on a row it cannot map. I build the summaries after the loop, in a local list that is assigned only once complete, so such a failure leaves the earlier summaries untouched instead of exposing sums over part of a run.

`Record_Load` maps only the first row of the table, yet the table may hold more. Summing every row there is right for a summary, but it means reading rows that nothing maps today. A null amount in a later row must not turn a load that now succeeds into an exception, so the sums read nullable decimals and count null as zero, the way the accumulated-days code already does. The date and state are read with `as`, which gives null for a database null. The id is read as an integer, just as the mapper probably does.

The accumulated-days method is different: its row is a pair of sums across headers, so there is no id, date or state to report. Leaving `Resumenes` alone there would let summaries of an earlier listing sit beside totals they have nothing to do with. I set it to an empty list on success. The `cols` it produces, with its two totals, is not affected.

For existing callers nothing moves. The constructor gains one more list to initialise, so `Resumenes` is never null even before the first load. The selected columns stay as they are, `cols` and `ColsList` are filled by the same statements in the same order, and the new step runs only once those have finished.

A test should load two headers on one date with the figures above and pin the two summaries, their order, and the unchanged three entries in `ColsList`. It should repeat the load on the same object and check that the summaries do not double while the list does grow. A table with a null amount in its second row should still load through `Record_Load` and sum that amount as zero, and a days query after a listing should leave `Resumenes` empty.

@@ -30,6 +30,42 @@
         /// so a repeated call adds to the earlier entries.
         /// </summary>
         public List<TRegDetalleAdelantoCesantia> ColsList { get; set; }
+        /// <summary>
+        /// One summary per header found in the rows of the last successful load, in the order in
+        /// which each header first appears. Unlike ColsList it is replaced by every load, so a
+        /// repeated call does not add to the earlier sums. It is empty before the first load and
+        /// after ConsultarDiasAdelantoCesantia, whose totals belong to no single header.
+        /// </summary>
+        public List<TResumenEncabezado> Resumenes { get; set; }
+        #endregion
+
+        #region    "Resumen por encabezado"
+        /// <summary>
+        /// Header data and totals of the loaded detail lines that share one header id.
+        /// Promedio_Salario has no total here because a sum of averages has no meaning.
+        /// </summary>
+        public class TResumenEncabezado
+        {
+            /// <summary>
+            /// Id of the header
+            /// </summary>
+            public int Id { get; set; }
+            /// <summary>
+            /// Execution date of the header, or null when it has none
+            /// </summary>
+            public DateTime? Fecha_Ejecucion { get; set; }
+            /// <summary>
+            /// State of the header as it is stored, or null when it has none
+            /// </summary>
+            public string Estado { get; set; }
+            /// <summary>
+            /// Number of detail lines added into the totals
+            /// </summary>
+            public int Lineas { get; set; }
+            public decimal Dias_Cesantia { get; set; }
+            public decimal Total_Salarios { get; set; }
+            public decimal Total_Cesantia { get; set; }
+        }
         #endregion
 
         #region     "Constructor"
@@ -37,6 +73,7 @@
         {
             cols = new TRegDetalleAdelantoCesantia();
             ColsList = new List<TRegDetalleAdelantoCesantia>();
+            Resumenes = new List<TResumenEncabezado>();
             MsgError = "";
         }
         #endregion
@@ -132,6 +169,8 @@
 
                 TQuery tqResultado = new TQuery(this._Transaccion.Conexion);
                 tqResultado.Selected(new TField("E", "Empleado"));
+                // The header's date and state are not part of the ColsList entries; they reach the
+                // caller through Resumenes.
                 tqResultado.Selected(new TField("EA", "Fecha_Ejecucion"));
                 tqResultado.Selected(new TField("EA", "Estado"));
                 tqResultado.Selected(new TField("DA", "Id"));
@@ -226,6 +265,10 @@
                             Total_Cesantia = _Data.Tables[0].Rows[0].Field<decimal?>("Total_Cesantia") ?? 0m
                         };
 
+                        // These sums run across headers, so summaries of an earlier load would not
+                        // describe them.
+                        Resumenes = new List<TResumenEncabezado>();
+
                         // Only the two totals are set, and every other field of the new cols keeps
                         // its default.
                         return true;
@@ -263,12 +306,17 @@
                 Row = Record_Col(_item);
                 ColsList.Add(Row);
             }
+
+            // Reached only when every row was mapped, so a failed load keeps the earlier summaries.
+            Resumenes = Record_Resumen(_Data.Tables[0]);
         }
 
         private void Record_Load()
         {
             cols = new TRegDetalleAdelantoCesantia();
             cols = Record_Col(_Data.Tables[0].Rows[0]);
+            // cols holds the first row only, while the summary covers every loaded row.
+            Resumenes = Record_Resumen(_Data.Tables[0]);
         }
 
         /// <summary>
@@ -286,10 +334,41 @@
             cols.Promedio_Salario = pItem.Field<decimal>("Promedio_Salario");
             cols.Total_Cesantia = pItem.Field<decimal>("Total_Cesantia");
             cols.Total_Salarios = pItem.Field<decimal>("Total_Salarios");
+            // Fecha_Ejecucion and Estado belong to the header and are read by Record_Resumen.
             if (pItem.Table.Columns.Contains("NomCompleto"))
                 cols.NomCompleto = pItem.Field<string>("NomCompleto");
             return cols;
         }
+
+        /// <summary>
+        /// Groups the rows of a detail table by header id and returns one summary per header. The
+        /// date and state are taken from the first row of each header.
+        /// </summary>
+        private List<TResumenEncabezado> Record_Resumen(DataTable pTabla)
+        {
+            List<TResumenEncabezado> _Lista = new List<TResumenEncabezado>();
+            foreach (DataRow _item in pTabla.Rows)
+            {
+                int _Id = _item.Field<int>("Id");
+                TResumenEncabezado _Resumen = _Lista.Find(r => r.Id == _Id);
+                if (_Resumen == null)
+                {
+                    _Resumen = new TResumenEncabezado();
+                    _Resumen.Id = _Id;
+                    _Resumen.Fecha_Ejecucion = _item["Fecha_Ejecucion"] as DateTime?;
+                    _Resumen.Estado = _item["Estado"] as string;
+                    _Lista.Add(_Resumen);
+                }
+
+                // A null amount counts as zero, so a row that is not mapped into cols cannot make
+                // the load fail.
+                _Resumen.Lineas++;
+                _Resumen.Dias_Cesantia += _item.Field<decimal?>("Dias_Cesantia") ?? 0m;
+                _Resumen.Total_Salarios += _item.Field<decimal?>("Total_Salarios") ?? 0m;
+                _Resumen.Total_Cesantia += _item.Field<decimal?>("Total_Cesantia") ?? 0m;
+            }
+            return _Lista;
+        }
         #endregion
     }
 }
